Dragging the level map forward or back keeps destroying and re-creating the world prefabs. While the ring angle stays inside a swap band, each drag call reloads the same prefab. Near the end of the map, every forward drag call rebuilds WorldEnd. Each swap should happen only when the piece actually needs a different prefab. This avoids repeated Resources loads, instantiation and garbage while swiping.

In movingY the forward step swaps world1 to "World0" + (worldNumber * 2 + 3) when the integer angle aux2 is between 227 and 237. It swaps world2 to "World0" + (worldNumber * 2 + 2) between 344 and 354. The world1 swap is gated by bandLoadLvl, but the forward step sets bandLoadLvl and bandLoadLvl2 back to true at the start of every call, so the gate does nothing across calls. The world2 swap has no gate at all. Once worldNumber reaches 3 or currentLevel passes 93, the else branch destroys world1 and instantiates WorldEnd on every forward call, whatever the angle. The backward step has the same weakness: bandLoadLvl3 and bandLoadLvl4 are reset on every backward call before the 227–237 and 344–354 checks. Because one call turns the ring at most 15 degrees and usually much less, several consecutive calls land inside the same 10-degree band. Each of those calls reloads a prefab that is already there.

The flags seem the natural tool, but they cannot express what is needed. Moving the resets so they only happen outside the bands would mean extra bookkeeping in both branches. It would also break the case of crossing a band forward, going back, and coming forward again, because each direction's flag would need re-arming by the other. What really matters is whether the slot already holds the wanted prefab. Instantiate names a copy after its source with "(Clone)" appended, so world1.name or world2.name starting with the wanted prefab name says that exactly. That is the condition I add to each swap, and I wrap the WorldEnd load in the same kind of check. The flags stay as they are, since the rest of the file and its comments still describe them.

Examples at level 40, where worldNumber is 1, with a drag of about 2 degrees per call running from 226 up to 238. Today the calls at 228, 230, 232, 234 and 236 each destroy world1 and instantiate World05, five times. With the check, only the call at 228 swaps. The later calls see "World05(Clone)" and leave it alone. At level 95 every forward call today rebuilds WorldEnd. With the check, it is loaded once and kept while world1 stays WorldEnd.

For the edge cases, a backward swap in the 227–237 band turns world1 into World04. A later forward pass through that band then sees a non-matching name and restores World05, so alternating directions still works. No prefab name is a prefix of another used here: World00 to World08 and WorldEnd. That means StartsWith cannot match the wrong piece. Position, rotation and parenting of a swapped prefab stay as today because the swap bodies are untouched.

A test should drive movingY with small steady deltas through each band in both directions. It should check that world1 or world2 keeps the same instance after the first swap. It should also check that a direction change inside a band still produces the other prefab.

@@ -1077,7 +1077,9 @@
                     //ATTACH THE NEXT COMPONENT
                     if ((currentLevel + 7) <= maxLevel  && worldNumber < (maxWorlds - 1))
                     {
-                        if ((aux2 > 227 && aux2 < 237 && bandLoadLvl))
+                        // bandLoadLvl is set again on every forward call, so the prefab's name is
+                        // what stops the same swap from repeating while the angle stays in the band.
+                        if ((aux2 > 227 && aux2 < 237 && bandLoadLvl) && !world1.name.StartsWith("World0" + (worldNumber * 2 + 3)))
                         {
                             GameObject aux1 = world1;
                             Destroy(world1);
@@ -1090,7 +1092,7 @@
                         else
                         {
                             aux = worldNumber * 25 + 2;
-                            if ((aux2 > 344 && aux2 < 354))
+                            if ((aux2 > 344 && aux2 < 354) && !world2.name.StartsWith("World0" + (worldNumber * 2 + 2)))
                             {
                                 GameObject aux1 = world2;
                                 Destroy(world2);
@@ -1102,8 +1104,9 @@
                             }
                         }
                     }
-                    else
-                    {
+                    else if (!world1.name.StartsWith("WorldEnd"))
+                    {
+                        // Loaded only when world1 is not WorldEnd already, instead of on every call.
                         GameObject aux1 = world1;
                         Destroy(world1);
                         world1 = Instantiate(Resources.Load("WorldEnd")) as GameObject;
@@ -1255,7 +1258,9 @@
                     // World02.
                     if ((currentLevel - 3) > 0)
                     {
-                        if ((aux2 > 227 && aux2 < 237 && bandLoadLvl3))
+                        // bandLoadLvl3 and bandLoadLvl4 are set again on every backward call, so the
+                        // prefab's name is what stops a repeated swap inside the band.
+                        if ((aux2 > 227 && aux2 < 237 && bandLoadLvl3) && !world1.name.StartsWith("World0" + (worldNumber * 2 + 2)))
                         {
                             GameObject aux1 = world1;
                             Destroy(world1);
@@ -1268,7 +1273,7 @@
                         else
                         {
                             aux = worldNumber * 25 + 2;
-                            if ((aux2 > 344 && aux2 < 354) && bandLoadLvl4)
+                            if ((aux2 > 344 && aux2 < 354) && bandLoadLvl4 && !world2.name.StartsWith("World0" + (worldNumber * 2)))
                             {
                                 Debug.Log("Cambio world 2 " + worldNumber+"GRADES "+(aux2));
                                 GameObject aux1 = world2;
